The message box closer in the test helpers knows only one answer at a time. Whatever `Answer` holds goes to every box, so a test cannot walk through a step that shows two questions and say Yes to one and No to the other. Those mixed paths are where a wizard most easily goes wrong.

Let a test decide in advance how one particular box is answered, recognized by part of its text, with all other boxes still following `Answer`. A test must also be able to find out which prepared answers never met their box. Existing tests must keep working unchanged.

The closer thread finds a message box, stores its text in `Boxes`, and queues an action on the UI thread. That action looks at the static `Answer`: if it is anything but `DialogResult.None` it becomes the form's `DialogResult`, otherwise the form is closed. Nothing in that decision depends on which box is showing, although the text has been obtained just before. That is the cause of the gap: the closer knows what the box says and does not use it.

Take a step that first asks "Overwrite the folder?" and then "Delete the archive?", with `Answer` set to `DialogResult.Yes`. Under the present lines both boxes get Yes. With `Answer` at `DialogResult.No` both get No. Yes followed by No is only possible if the test changes `Answer` between the two boxes, and the step that shows them is probably a single handler that does not return to the test in between.

Changing `Answer` from another thread at the right moment would be a race against a 100 ms poll, so I rule that out. A plain queue of answers by position is the next candidate, but it ties the test to the number and order of boxes. One extra notice in front of the questions would shift every answer by one, and the test would then fail in a confusing place, or pass for the wrong reason. Matching on a piece of the text says what the test means.

So I add `AnswerOnce`, which takes a part of the text and a `DialogResult`, and keeps the pair in a list. With `Answer` at Yes and `AnswerOnce("Delete", DialogResult.No)`, the folder question gets Yes because "Delete" does not occur in it, and the archive question gets No. The plan is then used up, so a second "Delete the archive?" gets Yes again from `Answer`. A test that expects the question twice plans it twice, and plans that fit the same box are used in the order they were made.

The comparison is ordinal and case-sensitive, because tests quote the program's own wording and a loose match could hit the wrong box. An empty part matches any text, which gives positional answers to whoever does want them without a second mechanism. When the private text field yields nothing, the closer already falls back to the window caption, and the match runs on the same string that is recorded, so what a test sees from `TakeBoxes` is what it can match on.

`DialogResult.None` needs care. For `Answer` it means that the box is closed without a button, and a planned None should mean the same even while `Answer` is Yes. The lookup therefore cannot use None to say that there is no plan. It returns a nullable `DialogResult`, and only null falls through to `Answer`.

I keep the moment at which `Answer` is read. Today that happens inside the action on the UI thread, not when the closer finds the box, and a test that sets `Answer` late could rest on it. The planned answer is taken on the closer thread, while `once ?? Answer` is evaluated inside the action. With no plans made, every box gets exactly what it gets now.

The list is touched by the test's thread and by the closer, so it needs a lock. I reuse the one on `Boxes` instead of adding another. The text is recorded and the plan taken under that single lock, so once a box is in the result of `TakeBoxes`, its plan is already gone from the list. With two locks a test could see the box and still find its plan reported as unused.

A plan that never meets its box is a new way for a test to mislead. If the wording changes, the question silently gets `Answer` instead, and the leftover plan stays in static state where a later test could trip over it. `TakeUnusedAnswers` covers both: it returns the text parts still waiting and clears them, the way `TakeBoxes` does for texts. I do not let `TakeBoxes` drop plans itself, since a test may reasonably clear old boxes after it has made its plans.

A null text part would only blow up later, in the search on the closer thread. The catch there handles `InvalidOperationException` and nothing else, so an `ArgumentNullException` would escape on a background thread and probably take the whole test run down. `AnswerOnce` therefore rejects null at once, in the test that made the mistake. The comments need attention too: the one on `Answer` now has to say that it serves boxes without a plan, and the header has to list the planned answers among the shared static state that rules out parallel runs.

A test for this should show two boxes in a row with different wording, plan an answer for the second only, and check both returned results as well as the two texts. It should also pin down that a repeated question falls back to `Answer`, that a planned None closes a box while `Answer` is Yes, and that a plan with no matching box comes back from `TakeUnusedAnswers` once and is gone on the next call.

@@ -2,9 +2,10 @@
  * Reflection and thread helpers that let tests drive private WinForms members and answer message
  * boxes with no user present. Get, Call and Click reach non-public fields and event handlers. A
  * background thread polls the open forms, closes or answers each message box, and keeps its text
- * for TakeBoxes. PumpUntil runs the message loop while the program works. The assembly attribute
- * turns off parallel test runs, because Boxes, Answer and the program's settings are static state
- * that the tests share.
+ * for TakeBoxes. Answer holds for every box, and AnswerOnce plans the answer to a single box by
+ * its text. PumpUntil runs the message loop while the program works. The assembly attribute turns
+ * off parallel test runs, because Boxes, Answer, the planned answers and the program's settings
+ * are static state that the tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,28 @@
         public static readonly List<string> Boxes = new List<string>();
         static Thread closer;
 
-        /// <summary>The button the closer presses (None: the box is closed).</summary>
+        /// <summary>
+        /// The button the closer presses on boxes without a planned answer (None: the box is closed).
+        /// </summary>
         public static DialogResult Answer = DialogResult.None;
 
-        /// <summary>Closes every message box as soon as it shows, keeping its text.</summary>
+        // Text part and button of each planned answer, oldest first. Guarded by the lock on Boxes.
+        static readonly List<KeyValuePair<string, DialogResult>> planned =
+            new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Plans the button for the next message box whose text contains textPart (case-sensitive;
+        /// an empty part fits any box). A plan serves one box, and the oldest fitting plan goes
+        /// first. None closes the box, whatever Answer says.
+        /// </summary>
+        public static void AnswerOnce(string textPart, DialogResult answer)
+        {
+            // Thrown here, because on the closer thread it would end the whole test run.
+            if (textPart == null) throw new ArgumentNullException(nameof(textPart));
+            lock (Boxes) planned.Add(new KeyValuePair<string, DialogResult>(textPart, answer));
+        }
+
+        /// <summary>Closes or answers every message box as soon as it shows, keeping its text.</summary>
         public static void StartBoxCloser()
         {
             // Only one closer runs per application domain.
@@ -65,10 +84,22 @@
                             // The body text comes from the private msgbox_text field when it
                             // exists. Otherwise the window caption is kept.
                             var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
-                            lock (Boxes) Boxes.Add(text ?? f.Text);
+                            if (text == null) text = f.Text;
+                            // One lock for both, so a box seen by TakeBoxes has already used up
+                            // its planned answer.
+                            DialogResult? once;
+                            lock (Boxes)
+                            {
+                                Boxes.Add(text);
+                                once = TakePlanned(text);
+                            }
                             // The close or answer is marshalled to the UI thread that owns the
-                            // form.
-                            f.BeginInvoke(new Action(() => { if (Answer != DialogResult.None) f.DialogResult = Answer; else f.Close(); }));
+                            // form. Answer is read there, not at the time of the poll.
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                var answer = once ?? Answer;
+                                if (answer != DialogResult.None) f.DialogResult = answer; else f.Close();
+                            }));
                         }
                     }
                     catch (InvalidOperationException) { }
@@ -77,11 +108,30 @@
             closer.Start();
         }
 
+        // Uses up the oldest plan that fits the text. Null means no plan, since None is a valid
+        // answer. The caller holds the lock on Boxes.
+        static DialogResult? TakePlanned(string text)
+        {
+            var i = planned.FindIndex(p => text.IndexOf(p.Key, StringComparison.Ordinal) >= 0);
+            if (i < 0) return null;
+            var answer = planned[i].Value;
+            planned.RemoveAt(i);
+            return answer;
+        }
+
         public static string[] TakeBoxes()
         {
             // Taking and clearing under one lock means each caller sees only the boxes shown since
             // the last take.
             lock (Boxes) { var r = Boxes.ToArray(); Boxes.Clear(); return r; }
+        }
+
+        /// <summary>
+        /// Returns and clears the text parts of the planned answers that no box has used.
+        /// </summary>
+        public static string[] TakeUnusedAnswers()
+        {
+            lock (Boxes) { var r = planned.Select(p => p.Key).ToArray(); planned.Clear(); return r; }
         }
 
         /// <summary>Pumps the UI thread until the condition holds (at most 60 s).</summary>
